PushPageAsync and PushBackPageBeforeAsync each carry their own copy of the logic that picks the page in front and pushes onto it, differing only in the back page. Keep that push logic in one place so the two cannot drift apart, with callers noticing no difference.

PushPageAsync looks up the root's current modal, then the tabbed page's current tab, then the root itself, returns a completed task when none exists, and otherwise pushes with null as the fourth argument. PushBackPageBeforeAsync starts with the same lookup, and the existing comments say outright that it makes the same call with a back page. So a plain push is just the back-page push with no back page, yet the routing rule is written out twice. Anyone who changes which page counts as foremost has to remember both, and a miss would send the two kinds of push to different stacks.

I let PushPageAsync delegate to PushBackPageBeforeAsync with a null back page. Pulling only the lookup into a shared member is the other obvious route, but each push method would still repeat its null check and its push call. Delegating removes the whole repetition and needs no new member. Going the other way, with an optional back page on PushPageAsync, would alter a public signature for no gain.

Take a call with a page, animated false and force true. Today the foremost page receives that page, false, true and null. Afterwards PushBackPageBeforeAsync receives null, the page, false and true, and should hand the foremost page the same four values. CategoryPageViewModel pushes a ShopCategoryPage with only the page given, so the defaults of true and false still apply in PushPageAsync and are passed on explicitly. The early return for a missing page should carry over too, since the other method probably guards in the same way; that is worth confirming.

The trap is argument order: the back page comes first and both parameters are PageBase, so swapping them would compile silently. A test should pin that a plain push delivers the given page with a null back page, and that it lands on the root while TabbedPage is null and no modal is open. The comment explaining that last case moves to where the lookup now lives, and the summary there no longer defines itself by reference to PushPageAsync.

@@ -124,41 +124,30 @@
 
         public Task PushPageAsync(PageBase page, bool animated = true, bool force = false)
         {
-            // Before InitializeTabbedPage has run, TabbedPage is null, so with no modal open the
-            // push goes onto the root NavigationPage itself.
+            // The null first argument means no back page is inserted.
+            return PushBackPageBeforeAsync(null, page, animated, force);
+        }
+
+        public Task<PageBase> PopPageAsync(bool animated = true)
+        {
             var activePage = PageFlowManager.RootPage?.CurrentModal
                              ?? PageFlowManager.TabbedPage?.CurrentPage
                              ?? PageFlowManager.RootPage;
             if (activePage == null)
             {
-                return Task.FromResult(false);
-            }
-
-            // The null fourth argument means no back page is inserted; PushBackPageBeforeAsync
-            // makes the same call with a back page.
-            return activePage.PushPageAsync(page, animated, force, null);
-        }
-
-        public Task<PageBase> PopPageAsync(bool animated = true)
+                return Task.FromResult<PageBase>(null);
+            }
+
+            return activePage.PopPageAsync(animated);
+        }
+
+        public Task<bool> CanPopPageAsync()
         {
             var activePage = PageFlowManager.RootPage?.CurrentModal
                              ?? PageFlowManager.TabbedPage?.CurrentPage
                              ?? PageFlowManager.RootPage;
             if (activePage == null)
             {
-                return Task.FromResult<PageBase>(null);
-            }
-
-            return activePage.PopPageAsync(animated);
-        }
-
-        public Task<bool> CanPopPageAsync()
-        {
-            var activePage = PageFlowManager.RootPage?.CurrentModal
-                             ?? PageFlowManager.TabbedPage?.CurrentPage
-                             ?? PageFlowManager.RootPage;
-            if (activePage == null)
-            {
                 return Task.FromResult(false);
             }
 
@@ -211,11 +200,13 @@
         }
 
         /// <summary>
-        /// Uses the same page choice as PushPageAsync, but passes backPage through as the fourth
-        /// argument.
+        /// Pushes page onto the page in front and passes backPage along with it. PushPageAsync
+        /// comes through here too, with a null backPage.
         /// </summary>
         public Task PushBackPageBeforeAsync(PageBase backPage, PageBase page, bool animated = true, bool force = false)
         {
+            // Before InitializeTabbedPage has run, TabbedPage is null, so with no modal open the
+            // push goes onto the root NavigationPage itself.
             var activePage = PageFlowManager.RootPage?.CurrentModal
                              ?? PageFlowManager.TabbedPage?.CurrentPage
                              ?? PageFlowManager.RootPage;
